The stage timer counts down in the same colour from start to finish, so nothing warns the player that the limit is almost up. The first sign of trouble is the loss itself. In the last seconds the minute and second labels should change to a warning colour and pulse while the clock is running. When a time bonus lifts the clock back out of that range, they should return to their normal colours. When the timer is stopped by a win or by running out, they should hold steady. Designers should be able to tune the warning or turn it off per stage.

The component keeps the remaining limit in totalTime, in seconds. Once the game is ready and the stage is not the tutorial, a coroutine started from Update runs once a frame. Each frame it calls CheckTextDisplay, which writes two-digit minute and second labels, and then moves Time.deltaTime from remaining time to used time. When totalTime is no longer above zero, it writes "00:" and "00", calls UIControl.CheckLose and stops itself. The only thing that changes on screen is the text. A stage with 150 seconds looks the same at "02:30" as at "00:03", so the player gets no signal before the loss.

I want a low-time warning that belongs to this component, because the component is the only thing that knows the remaining time every frame. The warning has three behaviours. In the last seconds both labels take a warning colour. While the countdown is still running, that colour pulses. Once the timer stops, the labels stay steady.

The threshold should match what the labels show, not the raw float. CheckTextDisplay floors the seconds, so 10.7 seconds reads "00:" and "10". If I compared the float directly against ten, the clock could read "10" in the normal colour and then turn red partway through that same displayed second. I compare Mathf.FloorToInt(totalTime) against the threshold instead. With a threshold of 10, 10.7 seconds reads "10" and warns, and 11.2 reads "11" and does not. A negative leftover on the last frame floors to -1, which is also below the threshold. The labels at zero therefore stay in the warning colour.

The settings are public fields, in the same way TimerMin and TimerSec already are, so a designer can set them per stage in the inspector. WarningSeconds defaults to 10. WarningColor defaults to Color.red. WarningBlinkRate defaults to 2. A WarningSeconds of zero or less switches the warning off entirely, and a blink rate of zero or less keeps the colour without the pulse. I give the fields initializers because the test scene adds the component and fills only the label fields. With initializers, those tests get a working default and do not have to set anything new.

The warning has to restore the original label colours when a bonus pushes the clock back up, so something must remember those colours. My first thought is to read them in Awake, but that breaks the test scene. It probably adds the component first and assigns SecondLabel and MinuteLabel afterwards, so Awake would run with null labels. Start would work for the normal flow. However, CheckTimerDisplay could be called before Start has run. The colours would then still be default, which is fully transparent, and the labels would vanish after the bonus. The safest choice is to capture them lazily. The first time the warning logic runs, it copies MinuteLabel.color and SecondLabel.color and sets a flag. Start's own call to CheckTextDisplay normally does this capture, and any earlier call does it too.

The warning logic lives in a new private method that CheckTextDisplay calls after it writes the text. The countdown loop, Start and the bonus path already refresh the display through CheckTextDisplay, so all three pick up the colour without separate calls. In the bonus path this means that adding ten seconds at 5.3 remaining gives 15.3. That floors to 15, which is above the threshold, so the normal colours come back in the same call that shows "Bonus 10 Sec". I also extend the comment in CheckTimerDisplay, which currently says only that the bonus delays the loss, to say that it can lift the clock out of the warning range.

Pulsing should happen only while time is actually running. The existing countDownStarted flag does not tell me that. It becomes true once and stays true after StopStageTimer, so it means "has started", not "is running". I add a separate countDownRunning flag. The coroutine sets it when it begins. It is cleared after the loop finishes and again in StopStageTimer.

StopStageTimer is the path a win takes. Without further work, the labels could freeze halfway through a fade at reduced alpha. So after stopping the coroutine, it clears the flag and calls the warning method once more. The labels are then redrawn at full strength: the warning colour if the clock is in range, the normal colours otherwise. The method only touches label colours, so calling it from there leaves the recorded useTime and the coroutine handling exactly as they are.

At the end of the loop I clear the flag and write the zero labels as before, then refresh the colours. That makes the labels show a steady warning at "00:00" before CheckLose runs. The later StopStageTimer call then does the same redraw again, which is harmless.

For the pulse itself I scale the warning colour's alpha between 0.5 and 1 with Mathf.PingPong(Time.time * WarningBlinkRate, 1). With the default rate of 2, one full fade out and back takes one second. I keep the floor at half strength so the digits never disappear while the player is trying to read them. I multiply the alpha rather than replace it, so a designer's semi-transparent WarningColor is respected. Because the countdown already refreshes every frame, the pulse needs no extra coroutine. If the game is paused by setting the time scale to zero, the countdown and Time.time both stop, and the pulse freezes in step with the clock.

I considered an Animator state for the warning, as TimeBonusAnim already uses one. That would need a new controller in every stage scene. It would also still need this component to decide when to enter and leave the state, and that decision is the real work. Driving Text.color directly needs nothing new in the scene and works in the test scene as it stands.

Nothing about the text changes. The minute and second strings are built exactly as before, so the tests that read the clock as MinuteLabel.text plus SecondLabel.text, and check "Bonus 10 Sec", see the same values. A stage whose whole limit is already within the threshold starts in the warning colour, which is what the player should see. The header comment gets one sentence describing the warning.

A test should check three cases. With the default threshold, totalTime at 10.7 gives the warning colour on both labels. A bonus that lifts the clock to 15.3 restores the original colours. After StopStageTimer, the warning colour holds at full alpha rather than mid-fade. A further case should confirm that a WarningSeconds of zero never changes the colour, even at "00:00".

@@ -2,7 +2,8 @@
  * Counts a stage's time limit down on screen and ends the stage as a loss when it reaches zero.
  * Update starts the countdown coroutine once the game reports ready outside the tutorial. Bonus
  * time can be added while it runs. StopStageTimer halts it and records how long was used for the
- * end-of-game details.
+ * end-of-game details. In the last seconds both labels switch to a warning colour that pulses while
+ * the clock runs and holds steady once it stops.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,9 +22,20 @@
     public Text TimePlusText;
     public Animator TimeBonusAnim;
 
+    // Once the clock shows this many whole seconds or fewer, both labels switch to WarningColor
+    // and pulse while the countdown runs. Zero or less turns the warning off; a WarningBlinkRate
+    // of zero or less keeps the colour without pulsing.
+    public int WarningSeconds = 10;
+    public Color WarningColor = Color.red;
+    public float WarningBlinkRate = 2f;
+
     public UIController UIControl;
 
     private bool countDownStarted = false;
+    private bool countDownRunning = false;
+    private bool normalColorsStored = false;
+    private Color minuteNormalColor;
+    private Color secondNormalColor;
     private float totalTime;
     private float totalUseTime;
 
@@ -81,12 +93,16 @@
             Debug.Log("Stop Time");
             StopCoroutine(countDownRoutine);
         }
+
+        // The clock no longer moves, so a warning stays lit at full strength without pulsing.
+        countDownRunning = false;
+        UpdateWarningDisplay();
     }
 
     public void CheckTimerDisplay(int bonusTime)
     {
         // The bonus extends the same remaining time that the countdown loop reads, so it also
-        // delays the loss.
+        // delays the loss and can lift the clock back out of the warning range.
         totalTime += bonusTime;
         TimePlusAnim.Play();
         TimeBonusAnim.Play("TimePlus");
@@ -102,10 +118,44 @@
         int currentSecond = Mathf.FloorToInt(totalTime % 60);
         MinuteLabel.text = currentMinute.ToString("00") + ":";
         SecondLabel.text = currentSecond.ToString("00");
+        UpdateWarningDisplay();
+    }
+
+    private void UpdateWarningDisplay()
+    {
+        // The label colours set in the scene are taken on the first refresh so that a bonus which
+        // lifts the clock out of the warning range can put them back.
+        if (!normalColorsStored)
+        {
+            minuteNormalColor = MinuteLabel.color;
+            secondNormalColor = SecondLabel.color;
+            normalColorsStored = true;
+        }
+
+        // Compares whole seconds, as the labels show them: with WarningSeconds at 10, 10.7 seconds
+        // left reads "10" and already warns, while 11.2 reads "11" and does not.
+        bool inWarning = WarningSeconds > 0 && Mathf.FloorToInt(totalTime) <= WarningSeconds;
+
+        Color minuteColor = inWarning ? WarningColor : minuteNormalColor;
+        Color secondColor = inWarning ? WarningColor : secondNormalColor;
+
+        if (inWarning && countDownRunning && WarningBlinkRate > 0)
+        {
+            // Fades between full and half strength, one full pulse every 2 / WarningBlinkRate
+            // seconds, so the digits stay readable.
+            float strength = Mathf.Lerp(0.5f, 1f, Mathf.PingPong(Time.time * WarningBlinkRate, 1f));
+            minuteColor.a *= strength;
+            secondColor.a *= strength;
+        }
+
+        MinuteLabel.color = minuteColor;
+        SecondLabel.color = secondColor;
     }
 
     private IEnumerator countdown()
     {
+        countDownRunning = true;
+
         // Once a frame, refreshes the labels and moves frame time from remaining to used. The last
         // frame can push remaining below zero, so the labels are set to zero explicitly after the
         // loop.
@@ -117,8 +167,10 @@
             yield return null;
         }
 
+        countDownRunning = false;
         MinuteLabel.text = "00:";
         SecondLabel.text = "00";
+        UpdateWarningDisplay();
         Debug.Log("Lose");
         UIControl.CheckLose();
         StopStageTimer();
